A hierarchy row can only be flipped today: the toggle opens it if it is closed and closes it if it is open. Code that wants a particular state, such as expanding the branch that holds a selected item or collapsing a branch before refilling it, must first know the row's current state. It cannot ask the row for it, and if it guesses wrong the toggle does the opposite. Rows should offer a one-way open and a one-way close that leave an already opened or closed row alone and say whether they did anything. Rows should also report whether they have children and whether they are opened.

The row keeps the children of its init object in `children`, fetched once in `Init` through `container.GetInitObjectChildren(o)`. Whether the row is open is not stored on the row. It is membership of the init object's id in `container.openedDictionary`. `Toggle` is the only thing that changes that state. It returns at once for a leaf. Otherwise it computes the id from `element.initObject` and tries `openedDictionary.Remove(id)`. If that succeeds the row was open, so it switches to the closed sprite and calls `container.RemoveRows(this)`. If not, it adds the id, switches to the opened sprite and calls `container.InsertRows(this)`.

Everything the row does is therefore relative to a state that outside code can only learn by reaching into the container's dictionary and repeating the id lookup itself. Code that wants "make sure this branch is expanded" has no way to say so. Calling `Toggle` on an already expanded row collapses it, which is the opposite of the intent. The row is the object that owns the state sprite and the insert/remove calls, so the one-way operations belong on it too.

I want two public operations, `Open` and `Close`. Each does only its own direction and returns a bool telling whether anything changed. Next to them go two read-only properties, `HasChildren` and `IsOpened`, so callers can ask before acting. `Toggle` stays a `void` method with the same name, because `Awake` registers it with `toggleButton.onClick.AddListener(Toggle)`, and that needs a parameterless void method. It becomes a two-way dispatch: close if opened, otherwise open. For a leaf, `IsOpened` is false, so `Toggle` calls `Open`, which returns false without touching anything. That matches today's early return.

Inside `Open` and `Close` I keep the exact order the current `Toggle` uses. The dictionary is updated first, then the sprite, then the container is asked to insert or remove rows. The container's `InsertRows(row)` most likely reads the row's init object, children and level to lay the new rows out, and `RemoveRows` uses `row.Children.Count`. Neither should see a different dictionary state than it does now, so the order must not change. `Open` checks `Contains` before `Add`, because with a list-backed dictionary a second `Add` would create a duplicate id. That duplicate would leave the row looking open after a single later remove. `Close` keeps using the boolean result of `Remove` as its "was it open" test, just as `Toggle` does today.

The id lookup `container.GetInitObjectID(element.initObject)` is now needed in three places: `IsOpened`, `Open` and `Close`. I wrap it in a private `InitObjectID` property rather than repeating the call. It stays private, since outside code already has `Element` and the container's own lookup.

The sprite choice appears in `Init` and in both directions of the state change, so I pull it into a private `UpdateStateImage(bool opened)`. It picks `leaf` when there are no children, and otherwise `opened` or `closed` from its argument. In `Init` I deliberately pass `container.openedDictionary.Contains(container.GetInitObjectID(o))` rather than reading `IsOpened`. The current code computes the id from `o` at that point, and I do not want `Init` to depend on the element's `Init` having already stored `initObject`. That is probably so, but there is no reason to rely on it. This keeps `Init`'s result identical to today for every object.

`IsOpened` first checks `HasChildren`, and `HasChildren` reads `children.Count`. Before `Init` runs, `children` is the empty list the field starts with, so `IsOpened` returns false without touching the still-null `container`. A leaf whose id somehow sits in `openedDictionary` also reports not opened. That agrees with the sprite, which shows `leaf` regardless of the dictionary.

I considered a single `SetOpened(bool)` method instead of two. `Open()` and `Close()` read better at call sites, mirror the two sprites, and each has its own meaningful return value. Making `Toggle` itself return bool is ruled out by the button listener. The header comment describes `Toggle` as the way to open or close children, so it needs a clause naming the one-way operations. Otherwise it would misstate what the row offers.

Take a row with three children whose id is 7. If `openedDictionary` already holds 7, the sprite is `opened`. Today, a caller that wants it expanded and calls `Toggle` removes 7, sets `closed` and removes the three child rows. With the change, `Open()` sees 7 is present and returns false, leaving the dictionary, sprite and rows as they were. `Close()` on the same row removes 7, sets `closed`, calls `RemoveRows(this)` and returns true. A second `Close()` finds nothing to remove and returns false. For a leaf, `Open()`, `Close()` and `Toggle()` all do nothing, as before.

A test should pin down the following. `Open` on a closed row with children adds the id exactly once, sets the opened sprite, calls `InsertRows` once and returns true. `Open` on an open row and `Close` on a closed row are no-ops returning false, with no container call. Leaves never change state. `Toggle` still alternates as before. `IsOpened` and `HasChildren` track those transitions, and `IsOpened` is false on a row that has not been initialised.

Nothing a caller uses today changes. `Element`, `Children`, `Level`, `Init`, `Toggle`, `OnPointerClick` and `Destroy` keep their signatures and behaviour. `Init` still produces the same sprite for the same object. The container's calls into the row read the same values as before.

@@ -2,8 +2,10 @@
  * One row of a HierarchyContainer: the element made for an init object (the object's own prefab
  * for a CustomHI that has one, else the container's element prefab, else its text panel),
  * indented by its level, with a sprite saying whether it is a leaf, closed or opened. Toggle
- * opens or closes the row's children in the container; tapping the element passes its init
- * object to the container's OnClick. A row is reused for other objects as the list scrolls.
+ * opens or closes the row's children in the container; Open and Close do so in one direction
+ * only, leaving a row that is already opened or closed as it is and returning whether anything
+ * changed. Tapping the element passes its init object to the container's OnClick. A row is
+ * reused for other objects as the list scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
         public HierarchyContainerElement Element { get { return element; } }
         public List<object> Children { get { return children; } }
         public int Level { get { return level; } }
+        public bool HasChildren { get { return children.Count > 0; } }
+        public bool IsOpened
+        {
+            get { return HasChildren && container.openedDictionary.Contains(InitObjectID); }
+        }
+
+        private int InitObjectID
+        {
+            get { return container.GetInitObjectID(element.initObject); }
+        }
 
         void Awake()
         {
@@ -61,31 +73,53 @@
 
             elementPlace.offsetMin = new Vector2(level * container.levelSpacing, elementPlace.offsetMin.y);
 
-            if (children.Count == 0)
-                stateImage.sprite = container.leaf;
-            else if (container.openedDictionary.Contains(container.GetInitObjectID(o)))
-                stateImage.sprite = container.opened;
-            else
-                stateImage.sprite = container.closed;
+            UpdateStateImage(container.openedDictionary.Contains(container.GetInitObjectID(o)));
         }
 
         public void Toggle()
         {
-            if (children.Count == 0)
-                return;
+            if (IsOpened)
+                Close();
+            else
+                Open();
+        }
 
-            int id = container.GetInitObjectID(element.initObject);
-            if (container.openedDictionary.Remove(id))
-            {
+        public bool Open()
+        {
+            if (!HasChildren)
+                return false;
+
+            int id = InitObjectID;
+            if (container.openedDictionary.Contains(id))
+                return false;
+
+            container.openedDictionary.Add(id);
+            UpdateStateImage(true);
+            container.InsertRows(this);
+            return true;
+        }
+
+        public bool Close()
+        {
+            if (!HasChildren)
+                return false;
+
+            if (!container.openedDictionary.Remove(InitObjectID))
+                return false;
+
+            UpdateStateImage(false);
+            container.RemoveRows(this);
+            return true;
+        }
+
+        private void UpdateStateImage(bool opened)
+        {
+            if (!HasChildren)
+                stateImage.sprite = container.leaf;
+            else if (opened)
+                stateImage.sprite = container.opened;
+            else
                 stateImage.sprite = container.closed;
-                container.RemoveRows(this);
-            }
-            else
-            {
-                container.openedDictionary.Add(id);
-                stateImage.sprite = container.opened;
-                container.InsertRows(this);
-            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
